The global parameter nodes can link a named parameter on an element to a global parameter, read that link back and test for it, but no node removes it. A graph that needs to free a parameter has to leave the link in place or send the user to do it by hand. Please add a Dissociate node that takes an element and a parameter name, and returns the element with no link left under that name. A parameter that exists but has no link should pass through untouched, so graphs can be re-run. An unknown name should give the usual parameter-not-found error.

The header comment sums up what the class offers today: link a named parameter to a global parameter, read the link back, or test whether it exists. It also says that Associate alone changes the model. So the link can be made and inspected from a graph but never undone, even though Revit's own Parameter class has DissociateFromGlobalParameter for this. The gap is a missing counterpart rather than a fault in the existing nodes.

The new node has to agree with the two query nodes about what counts as linked. Both GetAssociated and HasAssociated write that test inline, comparing GetAssociatedGlobalParameter() with ElementId.InvalidElementId. A third copy would let the definitions drift apart, so I move the comparison into a small private method, IsAssociated, and use it in all three. For the queries this is the same comparison behind the same name check, in the same order, so their results do not move. Being private, the method should not turn up as a node of its own.

The main choice is how many parameters to unlink when several share a name. GetAssociated takes the first linked match, while HasAssociated answers true if any match is linked. If Dissociate stopped at the first one, an element with two linked parameters called "Width" would still report true from HasAssociated afterwards, which makes the node look as if it failed. Unlinking every linked match gives a simple promise: after Dissociate, HasAssociated is false for that name. The price is that a user cannot pick just one of two same-named parameters, but a name alone could not express that anyway.

The next question is a parameter that exists but has no link. GetAssociated treats it like a missing one, because its filter leaves hostParameter null and the following line throws. That is reasonable when the caller asks for a global parameter and there is none to hand over. For removal it would be awkward: Dynamo graphs are run repeatedly, and the second run would fail just because the first had succeeded. So I keep the cases apart. No parameter of that name throws the ParameterNotFound message; a parameter without a link returns the element as it is.

Telling those cases apart means collecting the name matches first and filtering them afterwards. With the list in hand, an explicit check on its count is clearer than provoking a NullReferenceException and catching it, which is how the lookups in the query nodes are guarded. The exception type and the message are the same, so a graph author sees the usual error. The header describes the catch-and-rethrow route, so it needs a clause for this exception to the rule, and its remark that only Associate changes the model must go.

Both checks come before TransactionEnsure. A wrong name then throws before this node has opened anything, and an unlinked parameter never starts a transaction that would have nothing in it. Only when there is at least one link to remove does the node open the transaction, unlink, and call TransactionClose. If Revit itself refuses to dissociate a parameter, its exception passes through unchanged; I prefer that to reporting the parameter as not found, which would be untrue.

Take an element whose "Width" parameter is linked to a global parameter. At present HasAssociated(element, "Width") gives true, and nothing in the class can change that answer to false. With the new node, Dissociate(element, "Width") returns the same element and HasAssociated then gives false. Calling it a second time finds one name match and no linked ones, and returns the element without a transaction. Dissociate(element, "Widht") finds no match and throws the parameter-not-found message.

Tests should pin down those three outcomes, plus an element with two linked parameters of the same name, where both links must be gone. It is also worth confirming that GetAssociated still skips a same-named parameter without a link and that HasAssociated still returns false for an unknown name, since both now go through the shared check. These need a Revit session, so they probably have to run as a sample graph rather than as plain unit tests.

@@ -1,9 +1,10 @@
 /*
- * Dynamo nodes that link a named parameter on a Revit element to a global parameter, read that
- * link back, or test whether it exists. Each lookup scans the element's parameters by definition
- * name; a missing match surfaces as a NullReferenceException that is rethrown with the
- * parameter-not-found message. Associate alone changes the model, so it opens a transaction before
- * the change and closes it afterwards.
+ * Dynamo nodes that link a named parameter on a Revit element to a global parameter, remove that
+ * link, read it back, or test whether it exists. Each lookup scans the element's parameters by
+ * definition name; a missing match surfaces as a NullReferenceException that is rethrown with the
+ * parameter-not-found message, except in Dissociate, which checks for it and throws that message
+ * directly. Associate and Dissociate change the model, so each opens a transaction before the
+ * change and closes it afterwards.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,49 @@
         }
 
         /// <summary>
+        /// Removes associated global parameter from host parameter
+        /// </summary>
+        public static Element Dissociate(Element element, string parameterName)
+        {
+            var functionName = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
+
+            var revitHostElement = element.InternalElement;
+            var doc = revitHostElement.Document;
+
+            // Looked up before the transaction opens, so an unknown name does not leave one open.
+            var hostParameters = revitHostElement.Parameters.OfType<Autodesk.Revit.DB.Parameter>().Where(x => x.Definition.Name == parameterName).ToList();
+            if (hostParameters.Count == 0)
+            {
+                throw new Exception(Notifications.DynamoBase.ParameterNotFound);
+            }
+
+            // Every linked parameter of that name is released, so HasAssociated is false afterwards.
+            // Without any link there is nothing to change, which keeps repeated runs harmless.
+            var linkedParameters = hostParameters.Where(x => IsAssociated(x)).ToList();
+            if (linkedParameters.Count == 0)
+            {
+                return element;
+            }
+
+            Orchid.Internals.Services.TransactionEnsure(doc, functionName);
+
+            foreach (var linkedParameter in linkedParameters)
+            {
+                linkedParameter.DissociateFromGlobalParameter();
+            }
+
+            Orchid.Internals.Services.TransactionClose();
+
+            return element;
+        }
+
+        // Revit reports a parameter without a global parameter as InvalidElementId.
+        private static bool IsAssociated(Autodesk.Revit.DB.Parameter parameter)
+        {
+            return parameter.GetAssociatedGlobalParameter() != ElementId.InvalidElementId;
+        }
+
+        /// <summary>
         /// Gets associated global parameter to host parameter
         /// </summary>
         [NodeCategory("Query")]
@@ -70,7 +114,7 @@
             {
                 // Filtering on an existing association skips same-named parameters without one; if
                 // none qualifies, hostParameter is null and the next line throws.
-                var hostParameter = revitHostElement.Parameters.OfType<Autodesk.Revit.DB.Parameter>().Where(x => x.Definition.Name == parameterName && x.GetAssociatedGlobalParameter() != ElementId.InvalidElementId).FirstOrDefault();
+                var hostParameter = revitHostElement.Parameters.OfType<Autodesk.Revit.DB.Parameter>().Where(x => x.Definition.Name == parameterName && IsAssociated(x)).FirstOrDefault();
                 var globalParameterId = hostParameter.GetAssociatedGlobalParameter();
                 globalParameter = Orchid.Internals.Convert.ToDynamoType(doc.GetElement(globalParameterId));
             }
@@ -96,7 +140,7 @@
             {
                 // Any returns false rather than throwing when the element has no parameter of that
                 // name or none of them is linked.
-                result = revitHostElement.Parameters.OfType<Autodesk.Revit.DB.Parameter>().Any(x => x.Definition.Name == parameterName && x.GetAssociatedGlobalParameter() != ElementId.InvalidElementId);
+                result = revitHostElement.Parameters.OfType<Autodesk.Revit.DB.Parameter>().Any(x => x.Definition.Name == parameterName && IsAssociated(x));
             }
             catch (NullReferenceException)
             {
